Once the player clicks a button in the memory board walkthrough, that button is disabled and the screen never makes it clickable again. If the same popup is shown a second time, its used buttons are dead and the player can get stuck on a step. Callers need a way to make the walkthrough ready for another run: used buttons work again and look unused, and the steps return to their default state. This must also work when a caller asks for it while reacting to the completion of a step. Otherwise, clicks and completion notices should behave as they do today.

ButtonClicked does two things today: it raises StepComplete and then sets Disabled to true on the clicked button. The comment beside it says plainly that nothing in this class re-enables the button. For a walkthrough that plays once this is reasonable, because it stops a second click from completing the same step again. For an instance that is kept and shown again, it means every button used in the first run is dead in the second.

Going back to the default state is not enough. SetEmptyState exists and is already called at the end of initialization, but by its name and by the class comment it concerns the state of the steps, not the buttons. I could make it re-enable the buttons as well, but anyone who calls it today to blank the steps would then get live buttons as a side effect. A separate public ResetWalkthrough leaves that meaning alone and makes the replay an explicit request.

The awkward part is the order inside ButtonClicked. The last step's StepComplete is a natural moment for a caller to reset, and at that moment the button has not been disabled yet. A plain reset would set Disabled to false, return to ButtonClicked, and the next statement would set it to true again. The replay would then start with exactly one dead button, the one that triggered it, which is a confusing failure to track down.

Disabling before raising the event would also solve this, and it is shorter. However, listeners would then run against a button that is already disabled, and any state a listener sends to that button would arrive after the disabling instead of before it. I prefer to keep the present order. So I record the button in a set before the event goes out, and disable it afterwards only if it is still in the set. The reset empties the set, so membership tells ButtonClicked whether the click still belongs to the current run.

Take a click on _btn_1 with a listener that does no reset. Under the present lines StepComplete fires and Disabled becomes true; under the new lines the same happens in the same order, and _btn_1 is also remembered. A later ResetWalkthrough sets its Disabled to false, sends it "up" and forgets it. Now take a click on _btn_2 whose listener resets at once. The set holds _btn_2 when the listener runs, the reset clears it, and on return the check fails, so _btn_2 stays clickable. With an unconditional disable it would end up dead.

The reset touches only the buttons that were clicked, not all four, so an untouched button is not sent a state it has no need for. Sending States.Up together with clearing Disabled is deliberate: I do not want to rely on the setter alone to restore the look, since the scene's button state machine probably keeps whatever state it was last given. That the "up" state brings back the normal look still has to be checked in the scene.

Several edge cases come out well. Calling ResetWalkthrough before any click finds an empty set and only resets the steps, and calling it twice in a row is equally harmless. If a listener throws, the button is remembered but not disabled, and a later reset merely sets Disabled to false on it and sends it "up". The reset itself does not raise StepComplete, so it cannot loop with a listener that calls it, and it does not pick a first step: the caller starts the new run with SetCurrentStep. The class comment needs a sentence about this, and the remark that nothing re-enables the button has to go because it stops being true.

A test should pin down four things: a clicked button is still disabled after an ordinary click, it is enabled again after a reset, it remains enabled when the reset happens inside a StepComplete listener, and it is disabled again by a click in the second run. It is also worth asserting that a reset raises no StepComplete, since a caller that counts steps would otherwise drift.

@@ -3,6 +3,7 @@
  * InitializeComponents finds the steps node, its step2 and step3 containers and four buttons
  * inside them. OnInitialize then maps step numbers 1 to 6 to state changers, wires the buttons and
  * resets to the default state. Callers advance with SetCurrentStep and listen for StepComplete.
+ * A clicked button stays disabled until ResetWalkthrough prepares the popup for another run.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         public event Action StepComplete;
 
         private readonly IDictionary<int, Action> _stepActionsMap = new Dictionary<int, Action>();
+
+        // Buttons clicked in the current run. They leave the set only through ResetWalkthrough,
+        // which makes them clickable again.
+        private readonly ISet<ButtonNode> _usedButtons = new HashSet<ButtonNode>();
         
         public MemoryBoardWalkthroughScreen(ContainerNode node)
             : base(node)
@@ -59,6 +64,26 @@
             SetEmptyState();
         }
 
+        /// <summary>
+        /// Makes the walkthrough ready for another run: every button clicked since the last reset
+        /// becomes clickable again, and the steps node returns to its default state. It shows no
+        /// step and does not raise StepComplete, so callers start the new run with SetCurrentStep.
+        /// It may be called from a StepComplete listener.
+        /// </summary>
+        public void ResetWalkthrough()
+        {
+            foreach (var button in _usedButtons)
+            {
+                button.Disabled = false;
+                // The up state is sent as well, so that the button does not keep the look of a
+                // used one.
+                SendEvent(button.StateMachine, States.Up);
+            }
+
+            _usedButtons.Clear();
+            SetEmptyState();
+        }
+
         public void SetCurrentStep(int step)
         {
             // Step 3 sends "step3" to the steps node, while 0, 7 or a negative number has no
@@ -75,10 +100,16 @@
 
         private void ButtonClicked(ButtonNode button)
         {
+            // Recorded before the listeners run, so that a reset made by one of them covers this
+            // button too.
+            _usedButtons.Add(button);
             StepComplete?.Invoke();
-            // Listeners are notified before the button is marked disabled, and nothing in this
-            // class re-enables it.
-            button.Disabled = true;
+            // Listeners are notified before the button is marked disabled. If one of them reset
+            // the walkthrough, the button belongs to the next run and must stay clickable.
+            if (_usedButtons.Contains(button))
+            {
+                button.Disabled = true;
+            }
         }
         
         public void SetEmptyState()
